The color dialog extension always opens the dialog to the right of its owner window. When the owner sits near the right edge of the screen, or the application's layout wants the picker below or over the owner, there is no way to ask for that. Callers should be able to choose where the dialog appears relative to the owner: right, left, below, above, or centered over it. Existing calls must keep opening the dialog to the right exactly as they do now. Without an owner, the dialog should still open at its default position.

Today `ShowDialogEx` saves the owner handle in `hOwner` and installs a thread-local CBT hook before the modal `ShowDialog` call. On the first `HCBT_ACTIVATE`, `HookProc` reads the owner's rectangle and moves the activated window to `parentRect.Right, parentRect.Top`. It then unhooks and clears `hHook`. The right-hand placement is the only one possible. It is hard-coded in two lines of the hook callback, and callers have no parameter to change it.

The gap is easy to see. An owner that sits against the right edge of its monitor pushes the dialog partly or wholly off screen. An application that lays out tool windows vertically would want the picker below. `RECT` already has `Width` and `Height` helpers, and nothing uses them. Any placement other than "right of" or "below" needs the dialog's own size, so those helpers are the natural thing to use.

I will add a public enumeration `ColorDialogPlacement` with the values `Right`, `Left`, `Below`, `Above` and `Center`. Callers must name it when they pass a value, so it is part of the public surface. `ShowDialogEx` gets a second optional parameter, `placement`, after `owner`, with a default of `ColorDialogPlacement.Right`. With that default, every existing call that passes no placement still compiles and still lands the dialog at the owner's top-right corner. Because the parameter comes after `owner`, positional calls like `dlg.ShowDialogEx(this)` are unaffected.

I considered passing the placement to the hook through a closure, building a fresh delegate per call. The file deliberately keeps one `readonly` delegate in `hookProc` so the garbage collector cannot collect what the native hook points to. A per-call delegate would have to be rooted some other way. The file's existing pattern already carries per-call state to the callback through static fields (`hOwner`, `hHook`), so the placement goes into a third static field, `dialogPlacement`. That field name avoids clashing with the new parameter named `placement`. The header comment says the static fields hold one owner and one hook at a time, and it has to be updated to mention the third field and the selectable corner.

The geometry goes into a small private helper, `GetDialogPosition`, which takes the owner rectangle, the dialog rectangle and the placement and returns `x` and `y` through out parameters. This keeps `HookProc` short and puts each placement's arithmetic in one switch. For `Left`, the dialog's right edge meets the owner's left edge, so `x = ownerRect.Left - dialogRect.Width` with the top edges aligned. For `Above`, `y = ownerRect.Top - dialogRect.Height` with the left edges aligned. For `Below`, `x = ownerRect.Left` and `y = ownerRect.Bottom`. For `Center`, the dialog is offset by half the size difference in each axis. The `default` branch reproduces the current right-hand formula, so an undefined value cast to the enum behaves like `Right` instead of leaving `x` and `y` unassigned. The compiler would also reject unassigned out parameters.

To know the dialog's size, `HookProc` now also calls `GetWindowRect(wParam)`. At `HCBT_ACTIVATE` the dialog window has been created and sized, so its rectangle is meaningful. `SetWindowPos` is still called with `SWP_NOSIZE`, so only the position changes. `SWP_NOACTIVATE` still avoids re-entering activation from inside the hook.

Here are worked values. Take an owner rectangle of Left=100, Top=50, Right=500, Bottom=350. Under the present code, any call gives (500, 50). Under the new code, the default call still gives (500, 50). `Below` gives (100, 350). With a dialog rectangle 222 wide and 300 tall, `Left` gives (100 - 222, 50) = (-122, 50) and `Above` gives (100, 50 - 300) = (100, -250). `Center` gives (100 + (400 - 222) / 2, 50 + (300 - 300) / 2) = (189, 50). Integer division truncates, which is fine for pixel positions.

The `Left` and `Above` examples show an edge case I am deliberately not handling: the chosen side may not have room, and the dialog can end up partly off screen. That is the same behavior the current `Right` placement already has near the right edge. Clamping to the monitor's working area is a separate concern. Here the caller picks the side, and a caller who knows the owner's location can pick the side with room. I keep the change to choosing the placement only.

When `owner` is null, `ShowDialogEx` returns `Me.ShowDialog()` before touching any static field, and no hook is installed. The placement is therefore ignored. I will say so in the comment beside that early return, so nobody expects `Center` to mean "center on screen" without an owner. `dialogPlacement` is assigned only on the owner path, right beside `hOwner`. A call that passes no placement resets it to `Right`, so a previous call's choice never leaks into the next one.

The comment inside `HookProc` gives the worked example of Left=100, Top=50, Right=500 producing (500, 50). That stays true for the default placement. It has to be reworded, though, because the corner now depends on the placement and the dialog's own rectangle is read as well. I will keep the default example and add the `Below` result so the comment stays concrete.

Nothing else in the hook changes. It still unhooks after the first activation, clears `hHook`, and passes every code on through `CallNextHookEx`. The rest of `ShowDialogEx` also stays the same: it computes `hInstance` and `threadId`, installs the hook, and makes the modal call with the owner.

A test should pin down the helper's arithmetic directly, since the hook path needs a real message loop. Using the owner rectangle above and a 222 by 300 dialog, each enum value should map to the coordinates worked out earlier. An out-of-range value such as `(ColorDialogPlacement)42` should yield the `Right` result. An interactive check with the default argument should confirm the dialog still opens flush against the owner's right edge, and `Below` should confirm it opens under the owner's bottom-left corner.

@@ -2,14 +2,32 @@
  * Shows a ColorDialog so that it opens beside its owner window instead of at its default position.
  * When an owner is given, ShowDialogEx records the owner handle and installs a CBT hook on the
  * current thread just before the modal call. HookProc then runs on that thread as windows are
- * activated. On the first activation it puts the activated window's top-left corner at the owner's
- * top-right corner, removes the hook and clears hHook. The two static fields carry this state from
- * the call to the callback, so they hold one owner and one hook at a time.
+ * activated. On the first activation it moves the activated window next to the owner on the side
+ * chosen by the caller (to the right of the owner by default), removes the hook and clears hHook.
+ * The three static fields carry this state from the call to the callback, so they hold one owner,
+ * one placement and one hook at a time.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
+
+/// <summary>
+/// Where ColorDialogEx.ShowDialogEx puts the dialog relative to its owner window.
+/// </summary>
+public enum ColorDialogPlacement
+{
+    /// <summary>Top-left corner of the dialog at the owner's top-right corner.</summary>
+    Right,
+    /// <summary>Top-right corner of the dialog at the owner's top-left corner.</summary>
+    Left,
+    /// <summary>Top-left corner of the dialog at the owner's bottom-left corner.</summary>
+    Below,
+    /// <summary>Bottom-left corner of the dialog at the owner's top-left corner.</summary>
+    Above,
+    /// <summary>Dialog centered over the owner.</summary>
+    Center
+}
 
 public static class ColorDialogEx
 {
@@ -27,6 +45,7 @@
 
     private static IntPtr hOwner = IntPtr.Zero;
     private static IntPtr hHook = IntPtr.Zero;
+    private static ColorDialogPlacement dialogPlacement = ColorDialogPlacement.Right;
 
     private delegate IntPtr HOOKPROC(int nCode, IntPtr wParam, IntPtr lParam);
     // Kept in a field so that the delegate handed to the native hook is not collected while hooked.
@@ -79,13 +98,45 @@
         return SetWindowPos(hWnd, 0, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
     }
 
-    public static DialogResult ShowDialogEx(this ColorDialog Me, IWin32Window owner = null)
+    private static void GetDialogPosition(RECT ownerRect, RECT dialogRect, ColorDialogPlacement placement, out int x, out int y)
     {
-        // Without an owner there is nothing to align to, so no hook is installed.
+        switch (placement)
+        {
+            case ColorDialogPlacement.Left:
+                // The dialog's right edge touches the owner's left edge.
+                x = ownerRect.Left - dialogRect.Width;
+                y = ownerRect.Top;
+                break;
+            case ColorDialogPlacement.Below:
+                x = ownerRect.Left;
+                y = ownerRect.Bottom;
+                break;
+            case ColorDialogPlacement.Above:
+                // The dialog's bottom edge touches the owner's top edge.
+                x = ownerRect.Left;
+                y = ownerRect.Top - dialogRect.Height;
+                break;
+            case ColorDialogPlacement.Center:
+                x = ownerRect.Left + (ownerRect.Width - dialogRect.Width) / 2;
+                y = ownerRect.Top + (ownerRect.Height - dialogRect.Height) / 2;
+                break;
+            default:
+                // Right, and any undefined value, keep the original placement.
+                x = ownerRect.Right;
+                y = ownerRect.Top;
+                break;
+        }
+    }
+
+    public static DialogResult ShowDialogEx(this ColorDialog Me, IWin32Window owner = null, ColorDialogPlacement placement = ColorDialogPlacement.Right)
+    {
+        // Without an owner there is nothing to align to, so no hook is installed and the
+        // placement is ignored.
         if (owner == null)
             return Me.ShowDialog();
 
         hOwner = owner.Handle;
+        dialogPlacement = placement;
         IntPtr hInstance = GetWindowHInstance(owner.Handle);
         IntPtr threadId = GetCurrentThreadId();
         // The hook must be in place before ShowDialog, because the dialog window is created and
@@ -102,12 +153,15 @@
     {
         if (nCode == HCBT_ACTIVATE)
         {
-            // For HCBT_ACTIVATE, wParam is the handle of the window being activated. For example,
-            // an owner rectangle with Left=100, Top=50 and Right=500 puts the dialog's top-left
-            // corner at (500, 50), directly to the right of the owner.
+            // For HCBT_ACTIVATE, wParam is the handle of the window being activated. Its own
+            // rectangle is read too, because some placements depend on the dialog's size. For
+            // example, an owner rectangle with Left=100, Top=50, Right=500 and Bottom=350 puts the
+            // dialog's top-left corner at (500, 50) with the default Right placement, directly to
+            // the right of the owner, and at (100, 350) with Below.
             RECT parentRect = GetWindowRect(hOwner);
-            int x = parentRect.Right;
-            int y = parentRect.Top;
+            RECT dialogRect = GetWindowRect(wParam);
+            int x, y;
+            GetDialogPosition(parentRect, dialogRect, dialogPlacement, out x, out y);
             SetWindowPos(wParam, x, y);
             // Unhooking after the first activation means later activations, such as focus
             // returning to the dialog, do not move it again.
